Millisecond durations pick up rounding noise. Storing 9 milliseconds gives 0.009000000000000001 seconds instead of 0.009. Converting 2.001 seconds to milliseconds, or 2001 milliseconds to milliseconds, gives 2000.9999999999998, which becomes 2000 once it is cast to an integer.

Stored values and conversions should be as exact as a double allows: 9 ms should equal 0.009 s, 2.001 s should give 2001 ms, and converting a value to its own unit should return it unchanged. Plain conversions between seconds and minutes must keep their present results, and an unknown unit name must still give 0.

The trouble comes from the constant Millisecond = 0.001. A double cannot hold one thousandth exactly; the stored number is slightly larger. Every conversion that touches milliseconds either multiplies or divides by that slightly wrong factor, so it carries the factor's error as well as the rounding of the operation itself. Seconds and minutes do not have this problem, because 1.0 and 60.0 are exact.

Set shows it in the simplest form. It computes value * OzTimeUnit.FromUnitName(unit), which for 9 milliseconds is 9 * 0.001. That product falls midway between two neighbouring doubles and rounds to the upper one, 0.009000000000000001. The literal 0.009 is the lower one. So a time built from 9 ms and a time built from 0.009 s hold different numbers, although the header says that two times can be compared whatever units they were built from. A strict comparison on the stored value would see one as longer than the other.

Convert makes it worse because it always goes through seconds. From Second to Millisecond with 2.001, the first switch leaves o at 2.001 and the second one divides by 0.001. The exact quotient is a little more than half a step below 2001, so the result is 2000.9999999999998. From Millisecond to Millisecond with 2001, the value is first multiplied by 0.001, which gives the double for 2.001, and is then divided by 0.001, so it ends at the same 2000.9999999999998. A conversion that should do nothing changes the value, and any code that casts the result to an integer loses a whole millisecond.

The remedy is to work with factors that are whole numbers and therefore exact: 1000 milliseconds in a second and 60000 in a minute. Dividing by 1000 gives the double nearest to the true quotient, and that is the same double the compiler picks for the literal. So 9 / 1000 is exactly what 0.009 is. In the other direction, 2.001 * 1000 lands just under half a step below 2001 and rounds to 2001.

I considered keeping the two switches and only swapping the millisecond cases to / 1000 and * 1000. That fixes the examples above, but a value would still take two rounded steps between minutes and milliseconds, and a value converted to its own unit could still come back changed. With three units there are only nine pairs, so I prefer to spell out each pair as a single operation. The three same-unit pairs then simply return val. Rounding the result to some number of decimals is the other obvious idea, but it would damage legitimately fine values, and there is no natural number of digits to choose.

An early return for from == to would look shorter, but it would change what happens for a name that has no case: today such a name gives 0 even when both sides are the same, and an early return would hand the value back. With nested switches an unknown name on either side matches nothing and reaches the final return 0, so that behaviour stays.

Set should not have its own arithmetic for this, so it asks Convert for the value in seconds. For Second that returns the value itself, and for Minute it is still value * 60, so Set(2, Minute) stores 120 as before. An unknown name still stores 0. The public constants and FromUnitName keep their values, since other code may use the factor directly; 0.001 remains the right answer to the question of how long a millisecond is. The two new whole-number factors are private, because nobody outside needs them.

The speed classes call Convert with the value 1 to get a factor to or from seconds. Those results do not move: 1 / 1000 is the same double as 0.001, and 1 / 0.001 already rounds to 1000. The factors for minutes are still 60 and 1 / 60.

There is a limit worth being honest about. 1.001 seconds still gives 1000.9999999999999 milliseconds, because the double for 1.001 is itself below 1.001 and the multiplication reports that faithfully. The conversion can be correctly rounded, but it cannot recover digits that the input never had, so a caller who needs whole milliseconds should still round and not truncate.

Tests should use exact equality here, since a tolerance would hide the whole fault. I would pin 9 ms stored as 0.009, 2.001 s to 2001 ms, 2001 ms to itself, 1500 ms to 0.025 minutes, and 2 minutes stored as 120. An undefined name cast into the enum should give 0 as source, as target and as both. Several comments describe the multiplication or the route through seconds, and they need to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Keeps durations as a number of seconds and defines the time units that convert to and from that
- * base. Values given in another unit are multiplied by that unit's length in seconds when they are
- * stored, and the To* readers divide the value back out. The comparison, division and copy helpers
- * all act on that second-based value, so two times can be compared whatever units they were built
- * from. OzTimeUnit.Convert passes any value through seconds, in the same way the speed units work.
+ * base. Values given in another unit are converted to seconds when they are stored, and the To*
+ * readers divide the value back out. The comparison, division and copy helpers all act on that
+ * second-based value, so two times can be compared whatever units they were built from.
+ * OzTimeUnit.Convert goes from one unit to the other in a single step, so a value is rounded at
+ * most once, and a value that stays in its own unit is not changed.
  */
 using System.Runtime.Serialization;
 
@@ -18,11 +19,12 @@
         }
 
         /// <summary>
-        /// Scales the value by the unit's length in seconds, so Set(2, Minute) stores 120.
+        /// Converts the value to seconds, so Set(2, Minute) stores 120 and Set(9, Millisecond)
+        /// stores exactly the same number as Set(0.009, Second).
         /// </summary>
         public void Set(double value, OzTimeUnit.Name unit)
         {
-            _val = value * OzTimeUnit.FromUnitName(unit);
+            _val = OzTimeUnit.Convert(unit, OzTimeUnit.Name.Second, value);
         }
 
         public static OzMeasureTime Second(double val) { return (new OzMeasureTime(val, OzTimeUnit.Name.Second)); }
@@ -78,13 +80,20 @@
         public const double Minute = 60.0;
         public const double Millisecond = 0.001;
 
+        /// <summary>
+        /// A double cannot hold 0.001 exactly, so Convert uses these whole numbers for
+        /// milliseconds and not the Millisecond constant.
+        /// </summary>
+        private const double MillisecondsPerSecond = 1000.0;
+        private const double MillisecondsPerMinute = 60000.0;
+
         public enum Name { Second, Minute, Millisecond }
         public const Name Default = Name.Second;
 
         public Name Selected;
 
         /// <summary>
-        /// A name with no case returns 0, so Set would then store 0 for any input.
+        /// A name with no case returns 0. Convert, which Set relies on, gives 0 for it as well.
         /// </summary>
         public static double FromUnitName(OzTimeUnit.Name unit)
         {
@@ -98,24 +107,37 @@
         }
 
         /// <summary>
-        /// 1500 ms becomes 1500 × 0.001 = 1.5 s in the first switch, then 1.5 / 60 = 0.025 when the
-        /// target is Minute.
+        /// Each pair of units takes at most one operation with a whole number, so 1500 ms becomes
+        /// 1500 / 60000 = 0.025 when the target is Minute. A name with no case gives 0.
         /// </summary>
         public static double Convert(OzTimeUnit.Name from, OzTimeUnit.Name to, double val)
         {
-            double o = 0;
             switch (from)
             {
-                case Name.Second: o = val; break;
-                case Name.Minute: o = val * OzTimeUnit.Minute; break;
-                case Name.Millisecond: o = val * OzTimeUnit.Millisecond; break;
-            }
-
-            switch (to)
-            {
-                case Name.Second: return (o);
-                case Name.Minute: return (o / OzTimeUnit.Minute); 
-                case Name.Millisecond: return ((o / OzTimeUnit.Millisecond));
+                case Name.Second:
+                    switch (to)
+                    {
+                        case Name.Second: return (val);
+                        case Name.Minute: return (val / OzTimeUnit.Minute);
+                        case Name.Millisecond: return (val * MillisecondsPerSecond);
+                    }
+                    break;
+                case Name.Minute:
+                    switch (to)
+                    {
+                        case Name.Second: return (val * OzTimeUnit.Minute);
+                        case Name.Minute: return (val);
+                        case Name.Millisecond: return (val * MillisecondsPerMinute);
+                    }
+                    break;
+                case Name.Millisecond:
+                    switch (to)
+                    {
+                        case Name.Second: return (val / MillisecondsPerSecond);
+                        case Name.Minute: return (val / MillisecondsPerMinute);
+                        case Name.Millisecond: return (val);
+                    }
+                    break;
             }
 
             return 0;
